A report parameter can only be given one value when a report is shown. If the value supplied for a key is an array or list, its type name ends up in the report instead of its elements, so a report cannot be opened for several warehouses or document numbers at once. It should be possible to supply a collection and have every element reach the parameter, converted by the parameter's type. An empty collection should leave the parameter as the report defines it. Several values for a parameter that takes only one should give a message naming that parameter. Single values must behave as today.

The loop over the Hashtable handles each entry the same way: it looks up the parameter field by key, creates one ParameterDiscreteValue, fills it in a switch on the field's value type, adds it to a fresh ParameterValues object and assigns that to CurrentValues. The container is already made for more than one value, but the code only ever puts one into it. Nothing in the loop asks whether the supplied value is itself a group of values.

The cause is the use of de.Value.ToString() in every branch except the boolean one. For a string or a number that is the right text. For an array or an ArrayList it is the name of the type, because those classes do not override ToString with their contents. The result is not an obvious failure for text parameters: the report receives a perfectly valid string that happens to be meaningless as a filter.

Take a text parameter with the value new string[] { "01", "02" }. The default branch stores "System.String[]" as the only discrete value, so a selection on it most likely matches nothing and the report comes up empty. With the new loop the same input gives two discrete values, "01" and "02", in that order, and both are in the ParameterValues object that is assigned to the field.

A number parameter goes wrong differently. With new int[] { 12, 15 } the present switch hands the text "System.Int32[]" to CALLAZA_m_ParseInt; what that returns for such text still has to be checked, but it cannot be a useful number. Afterwards the method is called with "12" and then with "15", and each result becomes its own value. A plain "12" still leads to a single call with "12" and a single value, exactly as now.

The conversion has to run once per element, so I move the switch into a private method that takes the field and one value and returns the filled ParameterDiscreteValue. The alternative is to wrap a second loop around the switch where it stands, but that buries five cases even deeper in an already heavily nested method. The cases themselves keep their order and their calls; only the source of the value changes from the dictionary entry to an argument. Creating the discrete value inside that method also matters, since reusing one object for all elements would leave the list with several references to the last value.

To tell a group from a single value I test for ICollection rather than IEnumerable. A string is enumerable, character by character, so the wider test would split "01" into two values and break ordinary text parameters. A string is not an ICollection, while arrays, ArrayList and List<T> are. It also gives me Count without enumerating first. The interface lives in System.Collections, which this code already relies on for Hashtable and DictionaryEntry, so no new import is needed.

A value that is not a collection is wrapped in a one-element object array, so both forms go through the same inner loop instead of through two branches that could drift apart. A null value takes this route too: the as cast yields null, the array holds a null element, and the conversion then meets it just as the present switch does. That means ToString on null still throws for every type except boolean, where the null is passed on unchanged. I leave that alone because it is a separate question.

More than one value for a parameter that the report does not declare as multi-valued is a mismatch between the calling form and the report design. The field exposes this as EnableAllowMultipleValue, so I check it before converting anything and throw an ArgumentException with the parameter's key in the text. Errors raised inside CALLAZA_m_ShowReport end up as message boxes, so the user sees which parameter is at fault. Silently taking the first element would be worse, because the report would look complete while covering only part of the selection. A collection with exactly one element is harmless and is accepted for any parameter.

An empty collection needs a decision as well. Assigning an empty ParameterValues object would replace whatever current values the field carries with nothing, and what the viewer then does depends on the engine; it probably prompts. I prefer to read an empty selection as "nothing supplied for this parameter" and move on to the next key, so that the field is not touched. This sits well beside the existing rule that keys without a matching field are skipped without an error.

Existing callers are unaffected at the interface. The program's forms call the three-argument CALLAZA_m_ShowReport with a Hashtable, and that signature stays as it is, as does the longest overload. A dedicated overload or a separate collection for multi-valued parameters would force forms to choose between two ways of passing the same thing, whereas the Hashtable already accepts any object as a value. The feature therefore becomes available on every overload that forwards its Hashtable, without further signatures.

Since the new ability does not show in any signature, it has to be stated where callers look. I add remarks to the shortest overload, which the forms use, and to the longest one, which does the work. The opening comment of the class and the comment above the parameter loop both describe how the Hashtable is used, so they have to mention collections too. The worked example beside the switch speaks of a single discrete value per key, which would no longer be true, so it goes.

A test should pin down the count and order of the discrete values for "01", for a two-element string array and for a List<int> on a number parameter. It should also check that a one-element list works on a single-valued parameter, that two elements on such a parameter produce the message with its key, and that an empty list leaves CurrentValues alone. A plain string of several characters deserves its own case, because it guards the choice of ICollection. These checks need a small report file with both kinds of parameter, as the field definitions come from the loaded report.

@@ -3,7 +3,8 @@
     * decrypted password and an integrated-security flag from the add-on settings. The shorter
     * overloads of CALLAZA_m_ShowReport fill in defaults and end in the seven-argument overload.
     * That overload loads the report file, points the tables of the report and of its subreports at
-    * the company database, binds optional DataSet data, fills parameters from a Hashtable and
+    * the company database, binds optional DataSet data, fills parameters from a Hashtable, whose
+    * entries may each hold one value or a collection of values, and
     * hands a new viewer to CALLAZA_m_CrystalReportViewer. That method blocks in ShowDialog, and
     * once it returns, the finally block disposes the viewer and the report. Errors raised inside
     * CALLAZA_m_ShowReport end up as message boxes rather than exceptions.
@@ -103,6 +104,9 @@
         /// <param name="callaza_a_sNameRpt">Názov reportu.</param>
         /// <param name="callaza_a_sLocation">Lokácia reportu.</param>
         /// <param name="callaza_a_htParams">Parametre pripojenia.</param>
+        /// <remarks>
+        /// A value in callaza_a_htParams may be a collection, for parameters that allow several values.
+        /// </remarks>
         public void CALLAZA_m_ShowReport(string callaza_a_sNameRpt, string callaza_a_sLocation, Hashtable callaza_a_htParams)
         {
             // Defaults: no input data, connection info applied, whole DataSet as data source,
@@ -150,6 +154,10 @@
         /// <param name="callaza_a_bSetConnectionInfo">Nastau¾i» üdaje pripojenia na databßzu.</param>
         /// <param name="callaza_a_bSetDataSourceDataSet">A = Iba ak je reporte prßzdna hodnota v DataSource - nastavý sa dataset z reportu, N = na prvostupni v reporte nastavý dataset.</param>
         /// <param name="callaza_a_sFilePath">Cesta k reportom.</param>
+        /// <remarks>
+        /// A value in callaza_a_htParams may be a collection. Each element becomes one value of the
+        /// parameter, and an empty collection leaves the parameter as the report defines it.
+        /// </remarks>
         public void CALLAZA_m_ShowReport(string callaza_a_sNameRpt, string callaza_a_sLocation, Hashtable callaza_a_htParams, DataSet callaza_a_dsInputData, bool callaza_a_bSetConnectionInfo, bool callaza_a_bSetDataSourceDataSet, string callaza_a_sFilePath)
         {
             // Declared outside the try so the finally can close it. It stays null when the
@@ -354,44 +362,35 @@
                     callaza_i_crCrystalReportViewer = new CrystalReportViewer();
                     ParameterFields crParameterFieldDefinitions;
                     crParameterFieldDefinitions = rdReport.ParameterFields;
-                    // Each Hashtable key names a report parameter. The value is converted by the
-                    // parameter's value type: dates, numbers and currency are parsed from the
-                    // value's text, booleans are passed unchanged and any other type is passed as
-                    // text.
+                    // Each Hashtable key names a report parameter. The value is either a single
+                    // value or a collection of values; CALLAZA_m_CreateDiscreteValue converts each
+                    // of them by the parameter's value type.
                     if (callaza_a_htParams != null)
                     {
                         foreach (DictionaryEntry de in callaza_a_htParams)
                         {
                             ParameterValues crParameterValues = new ParameterValues();
                             ParameterField crParameterField = crParameterFieldDefinitions[de.Key.ToString()];
-                            ParameterDiscreteValue crParameterDiscreteValue = new ParameterDiscreteValue();
 
                             // Keys for which the lookup returns null are skipped without an error.
                             if (crParameterField != null)
                             {
-                                // Example: a NumberParameter key with the value "12" goes through
-                                // CALLAZA_m_ParseInt, and the result becomes the single discrete
-                                // value that replaces the field's current values.
-                                switch (crParameterField.ParameterValueType.ToString())
+                                // A string is not an ICollection, so plain text stays one value.
+                                ICollection callaza_loc_colValues = (de.Value as ICollection) ?? new object[] { de.Value };
+                                if (callaza_loc_colValues.Count == 0)
                                 {
-                                    case "DateParameter":
-                                        crParameterDiscreteValue.Value = this.CALLAZA_p_Bussiness.CALLAZA_m_ParseDateTime(de.Value.ToString());
-                                        break;
-                                    case "NumberParameter":
-                                        crParameterDiscreteValue.Value = this.CALLAZA_p_Bussiness.CALLAZA_m_ParseInt(de.Value.ToString());
-                                        break;
-                                    case "CurrencyParameter":
-                                        crParameterDiscreteValue.Value = this.CALLAZA_p_Bussiness.CALLAZA_m_ParseDecimal(de.Value.ToString());
-                                        break;
-                                    case "BooleanParameter":
-                                        crParameterDiscreteValue.Value = de.Value;
-                                        break;
-                                    default:
-                                        crParameterDiscreteValue.Value = de.Value.ToString();
-                                        break;
+                                    // Nothing supplied, the parameter stays as the report has it.
+                                    continue;
                                 }
-
-                                crParameterValues.Add(crParameterDiscreteValue);
+                                if (callaza_loc_colValues.Count > 1 && !crParameterField.EnableAllowMultipleValue)
+                                {
+                                    throw new ArgumentException("Report parameter " + de.Key.ToString() + " accepts only one value.");
+                                }
+
+                                foreach (object callaza_loc_oValue in callaza_loc_colValues)
+                                {
+                                    crParameterValues.Add(this.CALLAZA_m_CreateDiscreteValue(crParameterField, callaza_loc_oValue));
+                                }
                                 crParameterField.CurrentValues = crParameterValues;
                             }
                         }
@@ -457,6 +456,35 @@
             }
         }
 
+        /// <summary>
+        /// Converts one supplied value by the value type of the parameter: dates, numbers and
+        /// currency are parsed from the value's text, booleans are passed unchanged and any other
+        /// type is passed as text.
+        /// </summary>
+        private ParameterDiscreteValue CALLAZA_m_CreateDiscreteValue(ParameterField callaza_a_crParameterField, object callaza_a_oValue)
+        {
+            ParameterDiscreteValue crParameterDiscreteValue = new ParameterDiscreteValue();
+            switch (callaza_a_crParameterField.ParameterValueType.ToString())
+            {
+                case "DateParameter":
+                    crParameterDiscreteValue.Value = this.CALLAZA_p_Bussiness.CALLAZA_m_ParseDateTime(callaza_a_oValue.ToString());
+                    break;
+                case "NumberParameter":
+                    crParameterDiscreteValue.Value = this.CALLAZA_p_Bussiness.CALLAZA_m_ParseInt(callaza_a_oValue.ToString());
+                    break;
+                case "CurrencyParameter":
+                    crParameterDiscreteValue.Value = this.CALLAZA_p_Bussiness.CALLAZA_m_ParseDecimal(callaza_a_oValue.ToString());
+                    break;
+                case "BooleanParameter":
+                    crParameterDiscreteValue.Value = callaza_a_oValue;
+                    break;
+                default:
+                    crParameterDiscreteValue.Value = callaza_a_oValue.ToString();
+                    break;
+            }
+            return crParameterDiscreteValue;
+        }
+
         private void CALLAZA_m_CrystalReportViewer(string callaza_a_sNameRpt)
         {
             try
